A journal that was saved without any text loses its creation date when it is loaded again, and it is not locked even if it dates from an earlier day. Every stored journal should open with its session's date and be read-only unless created today, so that old entries cannot be filled in later.

Load takes the bytes of the session's first test and does everything else only if those bytes are non-null. CreateDate and IsReadOnly are therefore tied to the presence of text, although both derive from the session alone. Sessions without text do occur: the comment in Save says that PopulateJournal may skip an empty journal while the session is saved regardless. Once such a session is read back, its journal keeps whatever date and read-only state it started with, which probably means editable.

Take a session created yesterday that has no test. Today data is null, the whole block is skipped, and neither CreateDate nor IsReadOnly is assigned. With the new lines TextData is still left alone, but CreateDate becomes yesterday's date and IsReadOnly becomes true. A session created yesterday with text gives the same result as before: text set, date set, read-only. An empty one created today gets its date and IsReadOnly false, so it can still be filled in the same day.

The case to protect is a journal with no session at all. The database code constructs one with a null session for the selected client, and the null-conditional access on m_journalSession currently makes Load do nothing there. Since the date is now read outside the check on data, I need an explicit early return for a null session. The alternative is to make Save always write a test for an empty journal, but that would change what is stored and would do nothing for sessions already saved without one. Correcting the read side covers both old and new sessions.

I keep the text assignment ahead of the date and the read-only flag, because I have not checked whether the TextData setter reacts to IsReadOnly. A test should pin down four cases: no session, an older session without a test, a session from today without a test, and an older session with text. The comment in Save should also mention that a session without text is still dated on loading, since that is where such sessions come from.

@@ -77,7 +77,8 @@
 
             m_journalSession.Save(true);
             // PopulateJournal may skip an empty journal, but the session is saved and the flags
-            // are cleared in either case.
+            // are cleared in either case. Load still takes the date and the read-only state from a
+            // session that was saved without text.
             HasNewData = IsModified = false;
         }
 
@@ -111,15 +112,22 @@
 
         private void Load()
         {
-            var data = m_journalSession?.Tests?.FirstOrDefault()?.Data;
+            // A new journal has no session yet, so there is nothing to read.
+            if (m_journalSession == null)
+            {
+                return;
+            }
+
+            var data = m_journalSession.Tests?.FirstOrDefault()?.Data;
             if (data != null)
             {
-                // IsReadOnly is true unless the session's creation day is today. For example, a
-                // journal created yesterday opens read-only.
                 TextData = data;
-                CreateDate = m_journalSession.CreateDate;
-                IsReadOnly = m_createDate.Date != DateTime.Today;
             }
+
+            // With or without text, IsReadOnly is true unless the session's creation day is today.
+            // For example, a journal created yesterday opens read-only.
+            CreateDate = m_journalSession.CreateDate;
+            IsReadOnly = m_createDate.Date != DateTime.Today;
         }
 
         /// <summary>
